The game scene test for the engine checks only one arrangement: two examinations with the second one chosen. It never checks that index 0 (the default) starts the first examination. It never checks the last of a longer list, or that a middle choice leaves examinations on both sides switched off. An off-by-one or "always the last one" mistake in how the engine picks the examination could pass unnoticed. The test should cover several indices and list lengths with the same checks, and the scene setup should be written once rather than per case.

Today the test class has one fact. It sets GameSettings.examinationIndex to 1 and builds a scene inside EngineHost.Build: camera, toys, audio, voices, a DoctorGameEngine with a background, and exactly two examinations from the Exam helper. It then runs half a second and asserts four things. exam0 is inactive, exam1 is active, the engine is in ApplicationState.ingame, and the chosen step's animation has reached a frame between 10 and 20. Every examination starts inactive, because Exam calls SetActive(false) at the end. So any active examination afterwards was switched on by the engine.

That single case is narrow. With two examinations and index 1, the chosen one is also the last one. An engine that always activated the final examination would pass. So would one that used the index plus one with clamping, or one that ignored the setting when it was non-zero. Index 0 is never tried, even though it is the default that Dispose restores. No case has examinations on both sides of the chosen one. So the test never shows that the engine switches off or leaves off everything except the chosen entry, as opposed to only the entries before it.

What I want is the same four assertions over several combinations of index and list length. Those are 0 of 2, 1 of 2, 1 of 3 and 2 of 3. The first pins the default. The second is exactly today's case, so no check is lost. The third puts a middle choice between two others. The fourth chooses the last of a longer list, which separates "the chosen one" from "the second one".

The obvious route is an xUnit Theory with InlineData rows of index and count. Xunit is already imported, so no new import is needed. The alternative would be copying the fact three more times, with the whole Build lambda in each copy. That repeats twelve lines of setup per case and invites the copies to drift apart. Instead I pull the scene construction into a static BuildScene(int count). It runs the same EngineHost.Build body as today and returns the engine without running it. Each call names the examinations exam0, exam1 and so on, so the names still match what the old fact produced for two.

Inside BuildScene I build a local List<DoctorGameEngine.Examination> in a loop and then assign it to engine.Examinations. I do not call Add on the property directly. The old code only ever assigned a List to it, and I would rather not assume the member's declared type allows Add. Assigning a List works exactly as the existing code does.

The test body sets the index and builds the scene for the given count. It runs 0.5 s as before and takes the chosen controller. A loop then asserts activeSelf is false for every examination whose position differs from the index. The remaining assertions stay as they are: the chosen controller is active, the state is ingame, and the frame is in range 10 to 20. The local called second becomes chosen, because it is no longer always the second entry. The frame comment still holds, since every examination gets the same one-second step from frame 1 to 30 at 1/30 s per frame. The comment about index 1 selecting the second of two examinations becomes false, so it goes.

As an example, take the row index 2, count 3. The old code could not express this case at all. The new code builds exam0, exam1 and exam2, all inactive. After 0.5 s it expects exam0 and exam1 to be inactive and exam2 to be active and in game, with its animation near frame 15. For index 1, count 2, the new code asserts exactly what the old fact asserted: exam0 inactive, exam1 active, ingame, frame between 10 and 20.

Several comments need to follow. The file's opening comment speaks of two examination controllers. The class summary says the scene has two examinations. The Dispose summary says the test sets the index to 1. All three become inaccurate and are reworded for a chosen index and two or three examinations. Dispose itself keeps resetting examinationIndex to 0. xUnit creates a fresh instance per row and disposes it afterwards, so the reset still runs after every case. The index-0 row also sets the value explicitly rather than relying on that reset, so it does not depend on the order in which rows run.

I keep the method name StartActivatesOnlyTheChosenExaminationAndStartsIt, since it still describes every row. Exam stays untouched, and so does its comment explaining why examinations start inactive, which remains true. No assertion is loosened. The only move is from a fixed second examination to the examination at the given index, which is identical for the original row.

@@ -1,20 +1,21 @@
 /*
- * Checks that the game scene's engine, given two examination controllers and an index in
+ * Checks that the game scene's engine, given several examination controllers and an index in
  * GameSettings, activates only the chosen controller, enters the in-game state and starts playing
- * its first step. Exam builds a minimal inactive examination so that activation is left to the
- * engine. EngineHost.Build assembles the scene, and Run advances simulated time before the checks.
+ * its first step, for several indices and list lengths. Exam builds a minimal inactive examination
+ * so that activation is left to the engine. BuildScene assembles the scene through
+ * EngineHost.Build, and Run advances simulated time before the checks.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static LaunchScene;
 
-/// A patient scene's root with two examinations, each of one After Effects step.
+/// A patient scene's root with two or three examinations, each of one After Effects step.
 public class LaunchGameSceneTests : EngineTest, System.IDisposable
 {
     /// <summary>
-    /// GameSettings.examinationIndex is static and the test sets it to 1, so it is put back to 0
-    /// after each test so that later tests start from the default.
+    /// GameSettings.examinationIndex is static and each test case sets it to the chosen index, so
+    /// it is put back to 0 after each case so that later tests start from the default.
     /// </summary>
     public void Dispose() { GameSettings.examinationIndex = 0; }
 
@@ -47,11 +48,12 @@
         return exam;
     }
 
-    [Fact]
-    public void StartActivatesOnlyTheChosenExaminationAndStartsIt()
+    /// <summary>
+    /// Builds the scene with the given number of examinations, named exam0, exam1 and so on, and
+    /// returns its engine without running it.
+    /// </summary>
+    static DoctorGameEngine BuildScene(int count)
     {
-        // Index 1 selects the second of the two examinations built below.
-        GameSettings.examinationIndex = 1;
         DoctorGameEngine engine = null;
         EngineHost.Build(() =>
         {
@@ -61,17 +63,34 @@
             Voices();
             engine = Obj("DoctorGameEngine").AddComponent<DoctorGameEngine>();
             engine.backgroundGO = Obj("background");
-            engine.Examinations = new List<DoctorGameEngine.Examination> {
-                new DoctorGameEngine.Examination { examinationController = Exam("exam0") },
-                new DoctorGameEngine.Examination { examinationController = Exam("exam1") } };
+            var examinations = new List<DoctorGameEngine.Examination>();
+            for (int i = 0; i < count; i++)
+                examinations.Add(new DoctorGameEngine.Examination { examinationController = Exam("exam" + i) });
+            engine.Examinations = examinations;
         });
+        return engine;
+    }
+
+    // Covers the default first examination, the last of two, a middle one with examinations on
+    // both sides, and the last of three.
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, 2)]
+    [InlineData(1, 3)]
+    [InlineData(2, 3)]
+    public void StartActivatesOnlyTheChosenExaminationAndStartsIt(int index, int count)
+    {
+        GameSettings.examinationIndex = index;
+        DoctorGameEngine engine = BuildScene(count);
         EngineHost.Run(0.5f);
-        ExaminationController second = engine.Examinations[1].examinationController;
-        Assert.False(engine.Examinations[0].examinationController.gameObject.activeSelf);
-        Assert.True(second.gameObject.activeSelf);
+        ExaminationController chosen = engine.Examinations[index].examinationController;
+        for (int i = 0; i < count; i++)
+            if (i != index)
+                Assert.False(engine.Examinations[i].examinationController.gameObject.activeSelf);
+        Assert.True(chosen.gameObject.activeSelf);
         Assert.Equal(ApplicationState.ingame, engine.currentApplicationState);
         // Half a second at 30 frames per second, starting from frame 1, gives roughly frame 15;
         // the range of 10 to 20 leaves room for frame timing.
-        Assert.InRange(second.examinationSteps[0].afterEffectAnimation.currentFrame, 10, 20);
+        Assert.InRange(chosen.examinationSteps[0].afterEffectAnimation.currentFrame, 10, 20);
     }
 }
